The item-count text and the "retrieved" text on the loading screen are meant to appear and disappear together: on a first load, and during a manual refresh. Today each decides this with its own differently shaped checks, so it is hard to see that they agree and easy to break one alone. The rule should be stated once, with both texts showing exactly what they show now.

The item-count getter walks through three cases. With a past sync, IsObjectsSyncing and _manualSync all set, it formats LoadingItems with _loadingNumber and "10". With just a past sync it returns an empty string. With no past sync it falls through to the very same format call. So two of the three branches produce an identical result, and the real question is only whether the text is filled or empty.

LoadingRetrieved answers that same question in another shape: filled when LastSyncDate equals DateTime.MinValue, or when it differs from it and both flags are set. The second comparison against DateTime.MinValue adds nothing, because the right side of the || is only evaluated once the left side has failed. Written out, both getters follow one rule: no sync date yet, or objects syncing during a manual refresh. Nothing in the code says so, and a change to one condition would let a count appear without its companion text, or the reverse.

I want that rule in a single private bool property, ShowsLoadingDetails, with each getter reduced to a choice between its text and string.Empty. Letting the count getter test whether LoadingRetrieved is empty would also remove the repetition, but it would tie visibility to a looked-up text, and a blank translation would then hide the counter. Sharing only the two-flag part would still leave the date check in both getters. The new property stays private because it only serves these two texts. As it isn't bound, it needs no change notification of its own; the bound names, text keys and format arguments stay as they are.

Take a first run, with LastSyncDate at DateTime.MinValue, _manualSync false and _loadingNumber 1. At present both conditions in the count getter fail and the last return formats 1 and "10"; with the shared rule the date check is true and the same call runs. LoadingRetrieved gives its LoadingRetreived text both ways. Now take a stored date from yesterday with IsObjectsSyncing true and _manualSync false: today the count hits the second check and is empty, and the shared rule is false, so it is empty again, as is LoadingRetrieved. Setting _manualSync to true in that state, with _loadingNumber at 3, fills both, and the count is formatted with 3 and "10".

A test should pin both texts against the combinations of date present or absent and the two flags, asserting that they are always filled or empty together. The cases most worth having are a past date with only one flag set, which must give empty texts, and no date with both flags false, which must not. One small difference is that the date is read once per getter instead of up to twice, so a sync date stored between two reads can no longer send a single evaluation down mixed branches.

@@ -664,19 +664,9 @@
         {
             get
             {
-                //Is manual sync
-                if (SessionState.LastSyncDate != DateTime.MinValue && IsObjectsSyncing && _manualSync)
-                {
-                    return string.Format(TextSource.GetText("LoadingItems"), _loadingNumber, "10");
-                }
-
-                //Is partial
-                if (SessionState.LastSyncDate != DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format(TextSource.GetText("LoadingItems"), _loadingNumber, "10");
+                return ShowsLoadingDetails
+                    ? string.Format(TextSource.GetText("LoadingItems"), _loadingNumber, "10")
+                    : string.Empty;
             }
         }
 
@@ -688,14 +678,22 @@
         {
             get
             {
-                //Is manual sync
-                if (SessionState.LastSyncDate == DateTime.MinValue 
-                    || (SessionState.LastSyncDate != DateTime.MinValue && IsObjectsSyncing && _manualSync))
-                {
-                    return TextSource.GetText("LoadingRetreived");
-                }
-
-                return string.Empty;
+                return ShowsLoadingDetails
+                    ? TextSource.GetText("LoadingRetreived")
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while there is no sync date yet, or during a manual refresh. LoadingAmmount and
+        /// LoadingRetrieved are filled only while this is true, so they always appear together.
+        /// </summary>
+        private bool ShowsLoadingDetails
+        {
+            get
+            {
+                return SessionState.LastSyncDate == DateTime.MinValue
+                    || (IsObjectsSyncing && _manualSync);
             }
         }
         #endregion
